On the language settings screen, the title, section title and footer title each spell out the same text, size and typeface steps, so what differs between them is buried in repetition. Make each label's own choices readable at a glance, with the screen looking exactly the same.

InitLocalizedResources treats three labels identically. Each one gets a string through ResourceContext, a text size from GetDimension passed with ComplexUnitType.Px, and a typeface with TypefaceStyle.Normal. Only the view, the string id, the dimension id and the typeface vary, yet those four facts are spread over three long statements each time. The explanation of why the Px unit is right sits beside the title only, although the section title and the footer title depend on it just as much.

I want one private method, SetLabel, that takes those four values and holds the three statements together with the pixel comment. A loop over tuples would also remove the repetition, but it would separate the footer title from its place after the stepper and read worse than three plain calls. The stepper stays as it is: it has two segment titles, a TextSize converted to sp and a Typeface property, so it doesn't fit the same shape. Calling SetText with a resource id on the view is shorter still, but that resolves the string through the view's own context, which is probably not always the one ResourceContext supplies for the chosen language.

For _footerTitle, the present lines give the available_languages string, the detail_text_size dimension in pixels and Typeface.SansSerif in normal style. The new call passes exactly those ids and that typeface, and the method applies them in the same order. If Resources were null, the present code assigns a null text and then fails on GetDimension. I keep both expressions as they stand, so that case ends the same way.

The real risk is a swapped argument, since the string and dimension ids are both plain integers and the compiler can't tell them apart. A test should pin the text, pixel size and typeface of all three labels, above all that the title uses headline5_font_size while the other two use detail_text_size. SettingsFragment creates this fragment without arguments, and a private method leaves that untouched.

@@ -115,24 +115,24 @@
 
         public override void InitLocalizedResources()
         {
-            _titleTextView.Text = ResourceContext.Resources?.GetString(Resource.String.language_settings_menu_title);
-            // The dimension is read in pixels and passed with the Px unit, so no further scaling
-            // applies; the stepper below converts to sp instead.
-            _titleTextView.SetTextSize(ComplexUnitType.Px, ResourceContext.Resources.GetDimension(Resource.Dimension.headline5_font_size));
-            _titleTextView.SetTypeface(Typeface.Serif, TypefaceStyle.Normal);
-
-            _sectionTitleTextView.Text = ResourceContext.Resources?.GetString(Resource.String.preferred_language);
-            _sectionTitleTextView.SetTextSize(ComplexUnitType.Px, ResourceContext.Resources.GetDimension(Resource.Dimension.detail_text_size));
-            _sectionTitleTextView.SetTypeface(Typeface.Monospace, TypefaceStyle.Normal);
+            SetLabel(_titleTextView, Resource.String.language_settings_menu_title, Resource.Dimension.headline5_font_size, Typeface.Serif);
+            SetLabel(_sectionTitleTextView, Resource.String.preferred_language, Resource.Dimension.detail_text_size, Typeface.Monospace);
 
             _stepper.TitleSegment1 = ResourceContext.Resources?.GetString(Resource.String.default_language);
             _stepper.TitleSegment2 = ResourceContext.Resources?.GetString(Resource.String.custom_language);
             _stepper.TextSize = MetricsHelper.ConvertPxToSp(ResourceContext, Resource.Dimension.navigation_item_font_size);
             _stepper.Typeface = Typeface.Monospace;
 
-            _footerTitle.Text = ResourceContext.Resources?.GetString(Resource.String.available_languages);
-            _footerTitle.SetTextSize(ComplexUnitType.Px, ResourceContext.Resources.GetDimension(Resource.Dimension.detail_text_size));
-            _footerTitle.SetTypeface(Typeface.SansSerif, TypefaceStyle.Normal);
+            SetLabel(_footerTitle, Resource.String.available_languages, Resource.Dimension.detail_text_size, Typeface.SansSerif);
+        }
+
+        private void SetLabel(TextView label, int textId, int sizeId, Typeface typeface)
+        {
+            label.Text = ResourceContext.Resources?.GetString(textId);
+            // The dimension is read in pixels and passed with the Px unit, so no further scaling
+            // applies; the stepper above converts to sp instead.
+            label.SetTextSize(ComplexUnitType.Px, ResourceContext.Resources.GetDimension(sizeId));
+            label.SetTypeface(typeface, TypefaceStyle.Normal);
         }
 
         private void OnBackClick(object sender, EventArgs e)
